Units and skills the player unlocks are stored but never count as available, and a later unlock overwrites the stored earlier ones. An unlocked ID should be available straight away, alongside what GameData allows, survive later unlocks, and not count as new twice. Otherwise unlocking is pointless.

GetAvailableDataArray builds its answer only from canUseUnitData or canUseSkillData and puts it in availableDataDic_. AddAvailableData writes to a different dictionary, availableDataDic, which the lookup never reads. It also takes its starting array from that same lookup, so each unlock begins again from the canUse IDs. World-mode callers ask IsAvailableData about units, and they probably get the same blind answer.

Suppose the canUse list is "a:3" and the player unlocks "Spikes", then "Slime". At present the lookup gives a throughout; the store holds a, Spikes after the first unlock and a, Slime after the second, so Spikes is gone. With the stored IDs joined in, the lookup gives a, Spikes after the first unlock, the second starts from that, and both store and lookup end as a, Spikes, Slime. An ID already unlocked is then found by the lookup, so it should no longer pass as new.

I could have AddAvailableData read the old stored array itself, but that only stops the overwriting and leaves unlocked IDs unavailable. Joining the two sources in the lookup cures both. The stored array repeats the canUse IDs, so the join has to skip an ID it already holds, or a would appear twice. The cache also has to be emptied when the store changes, because by the time AddAvailableData writes, the cache has already been filled through the lookup in GetDifferentAvailableData; without that, the new IDs would stay hidden until something else clears it. Types with no canUse list still go uncached, but now return whatever has been unlocked for them.

I leave the saved contents in their present shape, canUse IDs first and new ones after. The consequence is that canUse IDs stored with an unlock stay available too; if those lists differ between levels, whether that is acceptable still has to be checked, as does whether saved unlocks are read back at start-up. A test should pin down two successive unlocks in one scene, an ID present in both sources appearing once, and an unlock for a type without a canUse list.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor's unlock state in a lazily created static EditorData and decides which unit or
- * skill IDs are available. Available IDs for a type name are built from GameData's canUse lists
- * and cached, and every scene load clears that cache. UnlockAvailableData keeps only incoming IDs
+ * skill IDs are available. Available IDs for a type name are GameData's canUse list followed by
+ * the unlocked IDs in availableDataDic. The result is cached, and every scene load or unlock
+ * clears that cache. UnlockAvailableData keeps only incoming IDs
  * that are not yet available, appends them to availableDataDic, saves through InternalData under
  * editorDataKey, and lists each new unit or skill in an unlock panel.
  */
@@ -85,8 +86,8 @@
 				}else if(type==typeof(SkillData).ToString()){
 					canUseStringArray=GameData.GetInstance().Gatd.ead.canUseSkillData;
 				}
-				// Type names other than UnitData and SkillData get a fresh empty array that is not
-				// cached, so they are looked up again on every call.
+				// Type names other than UnitData and SkillData have no canUse list: they get only
+				// unlocked IDs and are not cached, so they are looked up again on every call.
 				if(canUseStringArray!=null){
 					ads=new AvailableData[canUseStringArray.Length];
 					for(int i=0;i<canUseStringArray.Length;i++){
@@ -98,9 +99,21 @@
 							ads[i]=new AvailableData(canUseStringArray[i]);
 						}
 					}
-					availableDataDic_.Add(type,ads);
 				}else{
 					ads=new AvailableData[0];
+				}
+				// Unlocked IDs follow the canUse IDs; an ID present in both is kept once.
+				if(availableDataDic.ContainsKey(type)){
+					List<AvailableData> merged=new List<AvailableData>(ads);
+					foreach(AvailableData unlocked in availableDataDic[type]){
+						if(!merged.Exists(ad=>ad.id==unlocked.id)){
+							merged.Add(unlocked);
+						}
+					}
+					ads=merged.ToArray();
+				}
+				if(canUseStringArray!=null){
+					availableDataDic_.Add(type,ads);
 				}
 				return ads;
 			}
@@ -204,6 +217,7 @@
 		availableDatas.CopyTo(newDatas,0);
 		ads.CopyTo(newDatas,availableDatas.Length);
 		ED.availableDataDic[type.ToString()]=newDatas;
+		ED.ClearAvailableDataArray();//缓存已过期，下次获取时重建
 		SaveEditorData();
 	}
 
